When the power-up panel has fewer card slots than there are aircraft parts, the slots always go to the first parts in a fixed order. The last parts are never offered, and a maxed or missing part near the front takes up a slot that could have shown a real upgrade.

Choose the offers at random each time the panel opens, favouring parts further below the maximum level. Coin cards should appear only when upgrades run short, and empty cards only after that. Cards should keep their current left-to-right part order, and a panel with room for everything should look as it does now.

The panel builds one entry per aircraft part and then walks the list from the front, stopping at whichever runs out first, the list or `cardSlots`. The comment above the loop says it plainly: the order of the checks decides where each part appears, and whatever lies beyond the slot count is dropped. The check adds exactly one entry per call, six in all, so any panel with fewer than six slots silently cuts off the tail, and it cuts off the same tail every time.

Two slots make it concrete. Body and Wings are checked first, Shield and SpecialAction last. With every part fitted and below the cap, the present loop shows Body and Wings on every opening, and Shield and SpecialAction can never come up until the list itself changes. It gets worse as the run progresses: if Body reaches the cap and Wings is missing, the first two entries become Coin and Empty, so the player sees a coin card and a blank card while four upgradeable parts sit unused behind them. How many slots the prefab really has is set in the inspector, so that still has to be checked, but the loop is clearly written to cope with fewer slots than items.

So what needs to change is the selection, not the checks. I keep gathering all six candidates as now and put a choosing step between gathering and instantiating. Upgrades are drawn first, coins only fill what upgrades leave open, and empties only fill what is left after coins. In the second case above, the two slots now hold two of the four remaining upgrades, and neither Coin nor Empty appears.

Within the upgrades I want a weighted draw, not a flat one. A flat shuffle would fix the starvation, but it treats a part one level short of the cap like one that has barely been touched. The distance to `GameCore.MaxAircraftPartLevel` is a natural weight and is already implied by the comparison in the check. With the cap of 10 that the comment there gives, a part at level 8 weighs 2 and one at level 2 weighs 8; if those are the only two upgrades and there is one slot, the second is picked eight times in ten on average. Because an upgrade is only recorded when its level is strictly below the cap, its weight is always positive, so no upgradeable part is ever shut out. Coins and empties all weigh 1.

Simply reordering the checks would only move the starvation onto other parts. Sorting by level and taking the lowest would be deterministic and would keep pushing the same laggards until they catch up, which takes away the sense of a fresh choice. Shuffling the list in place would lose the fixed position of each part, and I think players read the panel partly by position. That is why the draw decides only which candidates get in, and the result is then filtered out of the original list, so the surviving cards keep their relative order.

The filter has to work by identity, not by item value. Several parts at the cap yield several Coin entries, and comparing `ShopItems` values would let all of them through as soon as one was drawn, which could overrun the slots. A small private class holding the item and its weight gives each candidate its own reference, and `Contains` on the chosen list then compares references. That also means the number of offers never exceeds the number of slots, so the loop needs only its own bound to index `cardSlots` safely.

The boundaries work out without special cases. With six or more slots every draw empties its pool, all candidates are selected, and the filter returns them in the original order, which is exactly what the panel shows now; surplus slots stay unfilled as before. With no slots at all nothing is drawn. If every part is at the cap or missing, the upgrade pool is empty and the slots go to coins and then empties. The float version of `Random.Range` can return its upper end, so the walk through the weights stops at the last pool entry instead of running off the list.

Nothing outside should notice beyond the different offers. `LevelManager` only subscribes to and unsubscribes from `PowerUpPanelClosed`, and `UIPowerUpCard` still receives a `ShopItems` value and the aircraft through `Fill`, so the enum stays as it is. The check method is private, so changing the list type it takes is safe. Its comment speaks of a list of enum values and the comment above the loop describes dropping the extras, so both need rewording.

Since the draw is random, tests should pin properties, not exact hands. With two slots, Body at the cap, Wings missing and four upgrades left, neither Coin nor Empty may appear. With two slots and a single upgrade left among capped parts, that upgrade must always be present beside one Coin. Two chosen cards must always follow check order, and with six slots the full list must match today's.

One more case deserves pinning: over many openings with two slots and all parts below the cap, Shield and SpecialAction must each turn up at least sometimes. Seeding through `Random.InitState` keeps that repeatable. I use the engine's shared generator and no private one, because nothing here calls for a separate sequence.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 //Panel to manage UI power up choice data
@@ -22,6 +23,13 @@
         Coin
     }
 
+    //Candidate for a card slot; a higher weight makes it more likely to be drawn
+    private class PowerUpOffer
+    {
+        public ShopItems Item;
+        public float Weight;
+    }
+
     //Event to alert upper panel that it is closed
     public event System.Action PowerUpPanelClosed;
 
@@ -33,7 +41,7 @@
         var aircraft = player.GetComponent<Aircraft>();
 
         //Grab the parts that the player has
-        List<ShopItems> availableItemsList = new List<ShopItems>();
+        List<PowerUpOffer> availableItemsList = new List<PowerUpOffer>();
 
         CheckAvailableItem(availableItemsList, aircraft.Data.Body, aircraft.Data.BodyLevel, ShopItems.Body);
         CheckAvailableItem(availableItemsList, aircraft.Data.Wings, aircraft.Data.WingsLevel, ShopItems.Wings);
@@ -42,12 +50,13 @@
         CheckAvailableItem(availableItemsList, aircraft.Data.Shield, aircraft.Data.ShieldLevel, ShopItems.Shield);
         CheckAvailableItem(availableItemsList, aircraft.Data.SpecialAction, aircraft.Data.SpecialActionLevel, ShopItems.SpecialAction);
                 
-        // Cards fill slots in list order, so the order of the checks above decides where each part
-        // appears; extra items beyond the slot count are dropped.
-        for (int i = 0; i < availableItemsList.Count && i < cardSlots.Count; i++)
+        // The draw decides which items get a slot when there are too few for all of them; the order
+        // of the checks above still decides how the chosen cards are arranged.
+        List<PowerUpOffer> offers = SelectOffers(availableItemsList, cardSlots.Count);
+        for (int i = 0; i < offers.Count; i++)
         {
             GameObject card = Instantiate(cardPrefab.gameObject, cardSlots[i].transform);
-            card.GetComponent<UIPowerUpCard>().Fill(availableItemsList[i], aircraft);
+            card.GetComponent<UIPowerUpCard>().Fill(offers[i].Item, aircraft);
         }
 
         // Menu navigation and the cancel action are only enabled once the cards exist.
@@ -56,8 +65,8 @@
         GameCore.PlayerInput.Menu.Cancel.performed += Cancel_performed;
     }
 
-    //Create instances of a generic list of ShopItems enum that contains part name elements
-    private void CheckAvailableItem(List<ShopItems> availableItems, object aircraftPart, int level, ShopItems item)
+    //Add the candidate for one aircraft part, weighted by how far the part is below the maximum level
+    private void CheckAvailableItem(List<PowerUpOffer> availableItems, object aircraftPart, int level, ShopItems item)
     {
         // A missing part gives an Empty card, a part at level 10 or above gives Coin instead of an
         // upgrade; every call adds exactly one item, so there are always six.
@@ -65,16 +74,47 @@
         {
             if (level < GameCore.MaxAircraftPartLevel)
             {
-                availableItems.Add(item);
+                availableItems.Add(new PowerUpOffer { Item = item, Weight = GameCore.MaxAircraftPartLevel - level });
             }
             else
             {
-                availableItems.Add(ShopItems.Coin);
+                availableItems.Add(new PowerUpOffer { Item = ShopItems.Coin, Weight = 1f });
             }
         }
         else
         {
-            availableItems.Add(ShopItems.Empty);
+            availableItems.Add(new PowerUpOffer { Item = ShopItems.Empty, Weight = 1f });
+        }
+    }
+
+    //Choose what to show: upgrades first, coins if upgrades run short, empty cards last
+    private List<PowerUpOffer> SelectOffers(List<PowerUpOffer> candidates, int slotCount)
+    {
+        List<PowerUpOffer> selected = new List<PowerUpOffer>();
+        DrawOffers(selected, candidates.FindAll(offer => offer.Item != ShopItems.Coin && offer.Item != ShopItems.Empty), slotCount);
+        DrawOffers(selected, candidates.FindAll(offer => offer.Item == ShopItems.Coin), slotCount);
+        DrawOffers(selected, candidates.FindAll(offer => offer.Item == ShopItems.Empty), slotCount);
+
+        // Filtering the candidates puts the drawn offers back in their original order.
+        return candidates.FindAll(offer => selected.Contains(offer));
+    }
+
+    //Move random offers from the pool to the selection until the slots are full or the pool is empty
+    private void DrawOffers(List<PowerUpOffer> selected, List<PowerUpOffer> pool, int slotCount)
+    {
+        while (pool.Count > 0 && selected.Count < slotCount)
+        {
+            // The roll can equal the total weight, so the search stops at the last offer.
+            float roll = Random.Range(0f, pool.Sum(offer => offer.Weight));
+            int index = 0;
+            while (index < pool.Count - 1 && roll >= pool[index].Weight)
+            {
+                roll -= pool[index].Weight;
+                index++;
+            }
+
+            selected.Add(pool[index]);
+            pool.RemoveAt(index);
         }
     }
 
